The screen wipe and the local wipe only ever enter from the left and sweep right. A menu that steps back to an earlier screen, or a scene laid out right to left, has no way to make the motion match. Let whoever sets up a transition choose, per object, that the wipe comes in from the right instead. Both bands, their slant and the point where a local wipe ends should mirror, with the same timing. Transitions that do not ask for this must look and behave as they do today.

Direction is not a setting today, it is baked into literals. The wipe cases place the band at x -640 or -1280 with a tilt of -12.5 degrees, and the movement code only ever adds to wipePos.x until it reaches 320 or 960. Nothing a caller can set changes which side the band comes from, because BeginTransition overwrites the position and rotation on every start.

The start position alone is not enough to fix this. Suppose I only moved the first band to x 1280. The WIPE state asks whether wipePos.x is below 320, finds that it is not, and goes straight to the load state with the band still outside the view. The local wipe has the same problem against 960: it would switch itself off on its first frame. So the starting side, the comparison and the clamp all have to agree on direction.

The number that ties this together is 320, the x where the band covers the view. The existing figures are all distances from it: the first band starts 960 short, the second 1600 short, and the local wipe ends 640 past it. Expressed that way, mirroring is a change of sign. From the right, the starts become 1280 and 1920 and the local exit becomes -320. I give 320 a name, WIPE_COVER_X, and let a small helper, WipeX, turn a distance into an x on the correct side, with a negative distance meaning beyond the covering point.

The choice itself is a public bool, wipeFromRight, false by default. I considered extra transition types for the mirrored wipes, but each wipe already needs a second variant for its trailing band, so that would mean four more enum values and four more near-identical cases. A negative transitionSpeed is another tempting signal, yet that field also means alpha change for fades, so its sign would carry two meanings. A separate flag leaves speed and type exactly as callers use them.

The flag also has to reach the second band. A wipe sets itself up and then instantiates its own game object, and the clone runs its own setup. The summary on transitionSpeed already relies on the clone copying that field, and a public bool is serialized and copied in the same way. Both bands therefore read the same direction without any handover code. A private field would not be a safe carrier here, which is one more reason for it to be public besides the inspector.

The tilt should flip too. With -12.5 degrees on a band moving right, the edge leans a certain way relative to its travel; keeping that angle while moving left would make the leading edge lean the opposite way. Using 12.5 degrees from the right gives a true mirror image. This assumes the sprite is centred on its pivot, which is probably the case since x 320 is treated as full cover, but it is worth a look in the editor.

For the movement, one helper, MoveWipeBand, steps wipePos.x toward a target with Mathf.MoveTowards, which works in either direction and never passes the target. It returns true only if the band was already on the target when called. That keeps the current rhythm, where the clamp lands on the target in one frame and the follow-up branch runs in the next. The equality test is safe because MoveTowards returns the target value itself once the remaining gap fits within the step.

Take a WIPE at speed 48, which is what the stage select menu sets, with a deltaTime of 1. At present the first band goes from -640 to -592 on the first frame and reaches 320 after 20 steps. The second band moves at 60 from -1280, stands at 280 after 26 steps, and on the 27th would be at 340 but is clamped to 320. With the flag off, the new lines give the same positions: 320 minus 960 is -640, 320 minus 1600 is -1280, and the step and the landing are unchanged.

With the flag on, the first band starts at 1280, moves to 1232, and also reaches 320 after 20 steps. The second starts at 1920, stands at 360 after 26 steps, and the 27th would take it to 300, so it stops at 320. The opaque band still arrives last, which the comment in the WIPE_2 case points out and which matters because it is the one that must hide the view. For a LOCAL_WIPE at the same speed, the first band is at 944 after 33 steps and lands on 960 with the 34th; mirrored, it is at -304 and then lands on -320.

Existing callers need nothing. The pause menu and the stage select menu set the type and the scene and then call BeginTransition, and they keep the left-hand entry unless the object in their scene has the option ticked. Objects saved before the field exists take the initializer, which is false. Code that wants the mirrored wipe has to set the flag before BeginTransition, since that is when the bands are placed and cloned.

I limit this to the wipe and the local wipe. The title-card sweep probably has its text and loading bar timed against its own positions, so mirroring it would be a separate design question. A few comments do have to follow: the ones saying that the band starts left of the view, that the second starts further left, and that the local wipe ends at x 960 would each be true for only one direction.

A test should pin the positions on both sides: start x and tilt for all four wipe types with the flag off and on, the clamp on an uneven step such as 60 from 1920, and the clone sharing its original's direction. It should also check that reaching the target and acting on it remain one frame apart, and that a mirrored local wipe disables itself at -320 rather than on its first frame.

@@ -42,6 +42,17 @@
     /// </summary>
     public float transitionSpeed = 1;
 
+    /// <summary>
+    /// Makes WIPE and LOCAL_WIPE enter from the right and sweep left. Set it before BeginTransition,
+    /// which places the bands. A clone copies this field, so both bands travel the same way.
+    /// </summary>
+    public bool wipeFromRight = false;
+
+    /// <summary>
+    /// The x at which a wipe band covers the whole view. Wipe distances are measured from here.
+    /// </summary>
+    private const float WIPE_COVER_X = 320;
+
     private const int STATE_FADE_IN = 0;
     private const int STATE_FADE_OUT = 1;
     private const int STATE_WIPE = 2;
@@ -103,11 +114,9 @@
                 transitionType = FPTransitionTypes.WIPE_2;
 
                 // Set our initial position
-                transform.position = new Vector3(-640, -180, -8);
-                // The tilt and the 96 scale turn the sprite into a slanted band, which starts left
-                // of the view and sweeps right.
-                transform.rotation = Quaternion.Euler(0, 0, -12.5f);
-                transform.localScale = new Vector3(96, 96, 1);
+                // The band starts at x -640 and sweeps right, or at 1280 and sweeps left when
+                // wipeFromRight is set.
+                PlaceWipeBand(960);
                 transitionColor.r = transitionRenderer.color.r;
                 transitionColor.g = transitionRenderer.color.g;
                 transitionColor.b = transitionRenderer.color.b;
@@ -121,12 +130,10 @@
                 break;
 
             case FPTransitionTypes.WIPE_2:
-                // The second band starts 640 further left at full alpha and 1.25× speed. With
+                // The second band starts 640 further out at full alpha and 1.25× speed. With
                 // speed s, it needs 1600/1.25s = 1280/s to reach 320, while the first band needs
                 // 960/s, so the opaque band arrives last.
-                transform.position = new Vector3(-1280, -180, -8);
-                transform.rotation = Quaternion.Euler(0, 0, -12.5f);
-                transform.localScale = new Vector3(96, 96, 1);
+                PlaceWipeBand(1600);
                 transitionColor.r = transitionRenderer.color.r;
                 transitionColor.g = transitionRenderer.color.g;
                 transitionColor.b = transitionRenderer.color.b;
@@ -144,17 +151,15 @@
                 transitionType = FPTransitionTypes.LOCAL_WIPE_2;
 
                 // Set our initial position
-                transform.position = new Vector3(-640, -180, -8);
-                transform.rotation = Quaternion.Euler(0, 0, -12.5f);
-                transform.localScale = new Vector3(96, 96, 1);
+                PlaceWipeBand(960);
                 transitionColor.r = transitionRenderer.color.r;
                 transitionColor.g = transitionRenderer.color.g;
                 transitionColor.b = transitionRenderer.color.b;
                 transitionColor.a = 0.5f;
                 wipePos = transform.position;
 
-                // Unlike WIPE, this state ends at x 960 and only disables itself, with no scene
-                // load.
+                // Unlike WIPE, this state ends past the view, at x 960 or at -320 when coming from
+                // the right, and only disables itself, with no scene load.
                 state = STATE_LOCALWIPE;
 
                 Instantiate(gameObject);
@@ -162,9 +167,7 @@
                 break;
 
             case FPTransitionTypes.LOCAL_WIPE_2:
-                transform.position = new Vector3(-1280, -180, -8);
-                transform.rotation = Quaternion.Euler(0, 0, -12.5f);
-                transform.localScale = new Vector3(96, 96, 1);
+                PlaceWipeBand(1600);
                 transitionColor.r = transitionRenderer.color.r;
                 transitionColor.g = transitionRenderer.color.g;
                 transitionColor.b = transitionRenderer.color.b;
@@ -231,6 +234,35 @@
 
         // Enable us
         enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the x that lies the given distance short of the covering position, on the side the
+    /// wipe comes from. A negative distance gives a point beyond it, on the side the wipe leaves by.
+    /// </summary>
+    private float WipeX(float distance) {
+        return wipeFromRight ? WIPE_COVER_X + distance : WIPE_COVER_X - distance;
+    }
+
+    /// <summary>
+    /// Turns the sprite into a slanted band, the given distance short of covering the view. The
+    /// tilt is mirrored with the side, so the leading edge leans the same way along its travel.
+    /// </summary>
+    private void PlaceWipeBand(float distance) {
+        transform.position = new Vector3(WipeX(distance), -180, -8);
+        transform.rotation = Quaternion.Euler(0, 0, wipeFromRight ? 12.5f : -12.5f);
+        transform.localScale = new Vector3(96, 96, 1);
+    }
+
+    /// <summary>
+    /// Steps wipePos.x toward targetX without passing it. Returns true only if the band was already
+    /// there before the call, so a wipe finishes on the frame after its band lands.
+    /// </summary>
+    private bool MoveWipeBand(float targetX) {
+        if (wipePos.x == targetX) return true;
+
+        wipePos.x = Mathf.MoveTowards(wipePos.x, targetX, transitionSpeed * FPStage.deltaTime);
+        return false;
     }
 
     void Update() {
@@ -280,12 +312,7 @@
                 break;
 
             case STATE_WIPE:
-                if (wipePos.x < 320) {
-                    wipePos.x += transitionSpeed * FPStage.deltaTime;
-                    // Clamping lands exactly on 320 so the else branch runs on the next frame. For
-                    // example, x 300 plus a step of 30 gives 330, which is clamped to 320.
-                    if (wipePos.x > 320) wipePos.x = 320;
-                } else {
+                if (MoveWipeBand(WIPE_COVER_X)) {
                     waitTimer = 0;
                     state = STATE_LOAD_SCENE;
                 }
@@ -293,10 +320,8 @@
                 break;
 
             case STATE_LOCALWIPE:
-                if (wipePos.x < 960) {
-                    wipePos.x += transitionSpeed * FPStage.deltaTime;
-                    if (wipePos.x > 960) wipePos.x = 960;
-                } else {
+                // The band crosses the view and stops 640 beyond the covering position.
+                if (MoveWipeBand(WipeX(-640))) {
                     gameObject.layer = 0;
                     enabled = false;
                 }
